The km/mile setting does not keep the screen consistent. When the page opens with miles saved, the radio button shows "mile", but the unit labels are never written, so they keep whatever the layout holds. The maintenance figure is already converted to miles.

When the user switches unit, the labels change at once, but the odometer, trip and next-service numbers stay in the old unit until each one is next updated. For that time the readings sit under the wrong label.

Every label and every reading already on screen should match the selected unit as soon as the page opens and as soon as the unit is switched.

Today all unit handling sits in `SetUnit`. It writes "km" or "mile" into the four unit TextViews, saves the flag to preferences and redraws `tvMaintenanceTrip` from `maintenancePeriodRemind`. Only `Rg_ChangeUnit_Click` calls it.

In `OnCreateView` the saved choice is restored by setting `rb_km.Checked` or `rb_mile.Checked`. The comment next to it says this only restores the buttons, and that `SetUnit` runs only from the Click handler. So on a fresh view the unit labels are never written. Meanwhile `tvMaintenanceTrip` is drawn earlier through `TextViewShow`, which already converts to miles when `unitKmFlagRemind` is false. With miles saved and a period of 5000 km, the maintenance number shows the mile equivalent. Its label is whatever the layout ships with, which is probably "km". That is a plain mismatch.

The second gap is the switch itself. `SetUnit` redraws only the maintenance period. `tvOdometer`, `tvTrip` and `tvNextService` are filled from outside: the odometer is fed by `UIModel` with the live reading, and the others probably arrive the same way. Each keeps its last text until its next call. Suppose the odometer shows "12000.0" in km mode and the user picks mile. The label becomes "mile" at once, but "12000.0" stays until the next update. Trip and next service behave the same.

To redraw those three views the fragment needs the kilometre value each one last received, and today it does not keep it. `TextViewShow` is the one path every reading goes through, and its branches already pick out `tvOdometer`, `tvNextService` and `tvTrip` by reference. So I store the incoming `kmValue` there, in nullable fields `lastOdometerKm`, `lastTripKm` and `lastNextServiceKm`. Null means nothing has been shown yet, so a redraw never invents a zero reading. A zero would also turn the text red through `WarningTrigger`.

I split the label-and-redraw part of `SetUnit` into a private `ApplyUnit`. It writes the four labels, redraws `tvMaintenanceTrip` from `maintenancePeriodRemind`, and redraws each of the other three views whose last value is known. `SetUnit` keeps its role for the click: it saves the flag and then calls `ApplyUnit`. `OnCreateView` calls `ApplyUnit` after restoring the radio button.

I chose this over calling `SetUnit` from `OnCreateView`, which the existing comment hints at. That would write the flag back to preferences on every view creation, even though it was just read from there. It would also mix a storage side effect into view setup.

I also considered making `OnCreateView` fire the click programmatically. That would be odd and would still save the flag.

The earlier `TextViewShow(tvMaintenanceTrip, maintenancePeriodRemind)` in `OnCreateView` becomes redundant, because `ApplyUnit` draws the same value at the end of setup. I drop it together with its comment about ordering. Keeping two draws of the same figure would only invite them to drift apart.

Saving the flag now happens before the labels are written instead of after. Nothing reads preferences in between, so this is not observable.

Edge cases. The stored values are raw kilometres, before compensation, so the redraw runs the same compensation as the original draw. A redraw after the user changes `ODOCompensationPercent` or `maintenanceResetRemind` therefore uses the current settings. That is what the next live update would show anyway.

The remembered values belong to the fragment, not the views. If the view is destroyed and recreated, `OnCreateView` binds new TextViews, and `ApplyUnit` fills them with the last known readings instead of leaving them at layout defaults. That is an improvement.

Redrawing also reruns `WarningTrigger` on the converted value. The red or yellow state follows the same rule as a normal update. Because `TextViewShow` returns early for a null view, the redraw is safe however the view is bound.

A test should check several things. A fragment created with miles saved shows "mile" on all four labels right after `OnCreateView`. Showing an odometer value of 12000 in km mode and then switching to mile changes `tvOdometer` to the mile figure without any further `TextViewShow` call. Switching before any trip or next-service reading arrives leaves those views untouched. Finally, the mile-to-km switch restores "12000.0".

@@ -49,6 +49,13 @@
         /// </summary>
         public float ODOCompensationPercent = 0;
         public float FuelConsumptionCompensationPercent =0;
+        /// <summary>
+        /// Last kilometre readings passed to TextViewShow for the views fed from outside, kept so
+        /// a unit switch can redraw them at once; null until a reading has been shown.
+        /// </summary>
+        private float? lastOdometerKm = null;
+        private float? lastTripKm = null;
+        private float? lastNextServiceKm = null;
 
         public TextView tvOdometer, tvOdometerUnit;
         public TextView tvTrip, tvTripUnit;
@@ -115,9 +122,6 @@
 
             tvMaintenanceMileage.Click += TvMaintenanceMileage_Click;
             btnReturnToZero.Click += BtnReturnToZero_Click;
-            // Must come after tvMaintenanceTrip is found; with a null view TextViewShow returns
-            // without doing anything.
-            TextViewShow(tvMaintenanceTrip, maintenancePeriodRemind);
 
             tvOdometer.Click += TvOdometer_Click;
             tvTrip.Click += TvTrip_Click;
@@ -140,10 +144,11 @@
             rb_mile = view.FindViewById<RadioButton>(Resource.Id.rb_mile);
             rb_km.Click += Rg_ChangeUnit_Click;
             rb_mile.Click += Rg_ChangeUnit_Click;
-            // Setting Checked in code only restores the saved choice on the buttons; SetUnit runs
-            // only from the Click handler.
+            // Setting Checked in code does not raise Click, so the labels and readings are brought
+            // in line with the saved unit here; the flag is already stored and is not saved again.
             if (unitKmFlagRemind) rb_km.Checked = true;
             else rb_mile.Checked = true;
+            ApplyUnit();
 
             btnFuelConsumptoin = view.FindViewById<Button>(Resource.Id.btn_fuel_consumption_adjust);
             btnFuelConsumptoin.Click += BtnFuelConsumptoin_Click;
@@ -159,18 +164,29 @@
         }
 
         /// <summary>
-        /// Writes the unit label on all four unit views, saves the flag to preferences and redraws
-        /// the maintenance period in the new unit.
+        /// Saves the unit flag to preferences and shows every label and reading in the new unit.
         /// </summary>
         private void SetUnit()
+        {
+            StateMachine.Instance.SharedPreferencesExtractor.SetUnitKmFlag(unitKmFlagRemind);
+            ApplyUnit();
+        }
+
+        /// <summary>
+        /// Writes the unit label on all four unit views and redraws the maintenance period and any
+        /// reading already shown, so no number stays in the old unit under the new label.
+        /// </summary>
+        private void ApplyUnit()
         {
             string unit = (unitKmFlagRemind) ? "km" : "mile";
             tvOdometerUnit.Text = unit;
             tvTripUnit.Text = unit;
             tvMaintenanceTripUnit.Text = unit;
             tvNextServiceUnit.Text = unit;
-            StateMachine.Instance.SharedPreferencesExtractor.SetUnitKmFlag(unitKmFlagRemind);
             TextViewShow(tvMaintenanceTrip, maintenancePeriodRemind);
+            if (lastOdometerKm.HasValue) TextViewShow(tvOdometer, lastOdometerKm.Value);
+            if (lastTripKm.HasValue) TextViewShow(tvTrip, lastTripKm.Value);
+            if (lastNextServiceKm.HasValue) TextViewShow(tvNextService, lastNextServiceKm.Value);
         }
 
         private void Rg_ChangeUnit_Click(object sender, EventArgs e)
@@ -268,14 +284,18 @@
         {
             float calValue = kmValue;
             if (tv == null) return;
+            // The raw kilometre value is remembered per view so ApplyUnit can redraw it after a
+            // unit switch.
             if (tv == tvOdometer)
             {
+                lastOdometerKm = kmValue;
                 // The cast truncates the percentage, so a stored 99.6 counts as 99 here, while the
                 // trip and next-service branches use it unrounded.
                 calValue = CalMileage(odoRemind, kmValue, (int)ODOCompensationPercent);
             }
             else if (tv == tvNextService)
             {
+                lastNextServiceKm = kmValue;
                 // Distance since the last reset, compensated, is taken off the period. With period
                 // 5000, reset 10000, kmValue 12000 and percent 100, the result is 5000 - 2000 =
                 // 3000.
@@ -283,7 +303,10 @@
                 calValue = maintenancePeriodRemind - calValue;
             }
             else if (tv == tvTrip)
+            {
+                lastTripKm = kmValue;
                 calValue = kmValue * ODOCompensationPercent / 100.0f;
+            }
 
             // Every branch above works in kilometres; this converts the result to miles only after
             // compensation.
